When the login award list needs more rows, the same steps for copying a template part and placing it are written out three times, once each for the button, the text and the icon. A change to row placement must be repeated in all three or the parts of a row drift apart. State that rule once, with the resulting rows laid out exactly as today.

The growth loop in ShowAct builds each missing row from three templates: baseBtnG, baseTxtG and baseIconG. For every one of them it does the same four things. It instantiates the template under the template's own parent, copies the template's local position, adds i * spY to y, and assigns the result to the new transform. Only the template and the receiving variable differ. The three blocks also share one vec local, declared in the button block and reused by the other two, so the button block cannot be moved below the others or taken out separately without touching the declaration.

The weakness is that a row only looks right when its three parts move together. They are siblings of their templates, not children of a common row object, so nothing but this arithmetic keeps a button level with its text and icons. If someone changes the spacing rule in two blocks and misses the third, it still compiles and shows up only as a misaligned row. I want the placement rule to exist in one spot, and I want the loop to read as what it is: get a button, a text and an icon part for row i, then build the item.

A small private method on the same class, taking the template and the row index, fits this best. The parent and the starting position both come from the template, so those two arguments are enough. Looping over an array of templates would also remove the repetition, but the ActAwardItem constructor needs the three results in distinct positions, and picking them back out by index would be harder to read than three named locals. Putting the parts under one row object would change the hierarchy, which is more than this needs. The note about the i * spY offset belongs with the arithmetic, so it moves to the new method, while the loop keeps the remark about which days get a row.

The numbers do not move. With spY at -138, take a button template whose local y is 20 and row 3: today vec.y becomes 20 + 3 * -138, which is -394, and the shared method computes the same sum from the same inputs. Row 1 gives -118 either way. With one row present and four award days, the loop still runs for i of 1, 2 and 3. With no more days than rows it does not run at all, so nothing is cloned. Parts are still created in the order button, text, icon, which keeps sibling order under each parent as it is.

ShowAct keeps its signature and the offsetH formula is untouched, which matters because Act adds awardUI.offsetH to the body height after the call. A test should pin down that, after showing four days, each of the three parts of row 3 sits 414 below its own template and shares that template's parent. It should also check that a second call with the same number of days creates no further clones.

@@ -119,24 +119,12 @@
         public int offsetH;
         public void ShowAct(TimedActUI.TimedActInfo currLimitAct, TimedLoginWatch data)
         {
-            // Adds rows only for days beyond the current row count; each clone is moved down by i
-            // * spY, e.g. row 3 sits 414 below the template.
+            // Adds rows only for days beyond the current row count.
             for (int i = itemList.Count; i < data.awardlist.Count; i++)
             {
-                Transform btn = GameObject.Instantiate(baseBtnG, baseBtnG.parent);
-                Vector3 vec = UnityUtils.Clone(baseBtnG.localPosition);
-                vec.y += i * spY;
-                btn.localPosition = vec;
-
-                Transform txt = GameObject.Instantiate(baseTxtG, baseTxtG.parent);
-                vec = UnityUtils.Clone(baseTxtG.localPosition);
-                vec.y += i * spY;
-                txt.localPosition = vec;
-
-                Transform icon = GameObject.Instantiate(baseIconG, baseIconG.parent);
-                vec = UnityUtils.Clone(baseIconG.localPosition);
-                vec.y += i * spY;
-                icon.localPosition = vec;
+                Transform btn = CloneRowPart(baseBtnG, i);
+                Transform txt = CloneRowPart(baseTxtG, i);
+                Transform icon = CloneRowPart(baseIconG, i);
 
                 ActAwardItem item = new ActAwardItem(i, icon, txt, btn, faceGroup, pm);
                 itemList.Add(item);
@@ -158,5 +146,18 @@
             offsetH = -(data.awardlist.Count-2) * spY - 70;
             SetActive(true);
         }
+
+        /// <summary>
+        /// Clones one template part under the template's parent and moves it down by row * spY,
+        /// e.g. row 3 sits 414 below the template.
+        /// </summary>
+        Transform CloneRowPart(Transform template, int row)
+        {
+            Transform part = GameObject.Instantiate(template, template.parent);
+            Vector3 vec = UnityUtils.Clone(template.localPosition);
+            vec.y += row * spY;
+            part.localPosition = vec;
+            return part;
+        }
     }
 }
